Copying a pending order can go wrong without the user learning of it. If loading breaks off, only the log records it, and the half-filled window can still send an order. An empty contract list, a pricing, delivery or validity date that cannot be read, and a failure while reading the validity date all pass in silence, and the missing-contract warning does not say which contract. The user should get one warning on opening that names everything not taken over, and a copy whose loading broke off must not be submittable. The log should identify the order.

The constructor that copies a pending order wraps its work in a try block, and its catch does one thing: it logs "复制挂单加载报错" with the exception. The window then opens as if nothing had happened. Whatever step threw, the steps after it are skipped, so the user may be looking at defaults or blanks where the order's own values belong. For a window whose whole purpose is to repeat an existing order, that is the worst kind of silence.

The submit handler does not help. It refuses a missing contract and then goes on to the last dealing date, and neither check knows that loading broke off. If the failure comes after a contract is set, both can pass and the order goes on to the next stage with values that may not be the copied ones. I want the failure remembered and checked there.

Smaller gaps lie on the way. When no contract matches, the user reads "没有找到合约数据，请确认合约是否过期！", which does not say which contract was sought. When the contract list is empty there is no branch at all: setup moves straight on to ReSetPricingDateIsEnabled and the calls after it, and the user gets no explanation. These two cases call for different reactions, since an expired contract will not come back while an empty list may fill later, so each deserves its own sentence.

The dates have the same weakness. SDDt and PrcDt are parsed with the format yyyy/MM/dd and the result goes directly into PricingDate. Judging by its name and its nullable result, the parser probably returns null for text it cannot read, so an unreadable date turns into an empty field with no hint that the order had one. The validity text is treated similarly: if parsing gives null, today is used instead, and nobody is told that the date was replaced.

The catch around the validity date is quieter still. It writes the order's ID and "有效期报错" at debug level and drops the exception object, so even someone reading the log cannot learn the cause. I raise this to an error entry that carries the exception, and I also tell the user to check the validity date, because the fields keep whatever they held when the failure struck.

I could open a message box at each of these points, as the missing-contract branch does now. I decide against it: one bad order could then produce several dialogs in a row while the view model is still being built. Instead each problem adds a sentence to copyProblems, and ShowCopyProblems presents them together after the try and catch have finished. That position matters, because the warning then appears both after a normal run and after a broken one, and sentences collected before an exception are not lost. The consequence is that the missing-contract warning now comes at the end of loading and not in the middle.

I keep two degrees of trouble apart. A date that cannot be read, or a contract that cannot be found, leaves a window the user can still put right, so those only warn. An exception that reaches the constructor's catch means I no longer know which values arrived, so it sets isCopyBroken and OnSubmitAction refuses with a request to close the window and copy again. The refusal sits after the missing-contract check, so a window without a contract still gets the message it gets today on submit.

For an example, take an order whose PrcDt is "2024-05-10" on a contract that uses that field. With the format yyyy/MM/dd the parser probably yields null, and under the present lines PricingDate simply becomes null. Under the new lines PricingDate is still null, but the user reads "定价日期“2024-05-10”无法识别，请核对". I leave the value empty on purpose: guessing another format or keeping some default date would put a date on the order that nobody chose. With "2024/05/10" the result is the same date as before and no message appears.

For a second example, take an order whose CmdtyArID is "X9" while the list holds contracts but not that one. Today the generic sentence appears; afterwards it reads "没有找到合约“X9”，请确认合约是否过期". With an empty list, today nothing appears, and afterwards the user is told that the list is empty, that "X9" could not be matched, and to copy again later.

A blank date needs care. An order may legitimately carry no delivery or pricing date, so ReadOrderDate reports only text that is present and unreadable; a blank one passes through as it does now. The constructor's catch also has to survive a null order, since a null argument would itself land there, so the order's ID is read with the null-conditional operator when the log entry is built.

Two places open this window by passing just the selected pending order, and the constructor's signature stays as it is, so neither has to change. What they will notice is the warning before the window shows and the refusal on submit. One point still has to be checked: if a later setup step throws whenever no contract is set, a window that lacks only its contract would also count as broken, and picking another contract by hand would no longer rescue it.

Tests should pin down that a clean order produces no warning and can still be submitted, that an unreadable PrcDt gives a single warning containing the text and does not block, and that a blank one gives none. They should also cover the empty list and the unmatched contract separately. The most important case forces an exception after a contract is set and checks that OnSubmitAction returns without reaching OnConfirmAction, and that the sentences gathered before the exception still appear in the warning.

@@ -43,6 +43,18 @@
         private ICommand cancelCommand;
 
         /// <summary>
+        /// What could not be taken over from the copied pending order, one sentence per entry;
+        /// shown in a single warning once loading ends.
+        /// </summary>
+        private readonly List<string> copyProblems = new List<string>();
+
+        /// <summary>
+        /// True when loading the copied order broke off, so the window may not hold the order's
+        /// own values; OnSubmitAction then refuses to send.
+        /// </summary>
+        private bool isCopyBroken;
+
+        /// <summary>
         /// Builds a normal or quick block from saved info; blcokCtrlInfo may be null, in which case
         /// InitContractInfo picks a default variety. checkContrl only changes the title and marks
         /// the block as a copy window. A copy window skips writing contract and variety changes
@@ -201,9 +213,14 @@
                     }
                     else
                     {
-                        // No contract matched: the user is warned and setup continues.
-                        ConfirmMessageBox.Show("注意", "没有找到合约数据，请确认合约是否过期！");
-                    }
+                        // No contract matched: noted for the closing warning, and setup continues.
+                        copyProblems.Add(string.Format("没有找到合约“{0}”，请确认合约是否过期", currentEntrust.CmdtyArID));
+                    }
+                }
+                else
+                {
+                    // The contract list is empty, so this says nothing about the contract's expiry.
+                    copyProblems.Add(string.Format("合约列表为空，无法匹配合约“{0}”，请稍后重新复制", currentEntrust.CmdtyArID));
                 }
                 ReSetPricingDateIsEnabled();
                 SetContractTreeView();
@@ -232,7 +249,7 @@
                         //限制挂牌日期，如果不是三月合约就存储行情不订阅
                         if (Contract?.WthrStd3MARInd == "0")
                         {
-                            PricingDate = currentEntrust.SDDt.ParseDateNullValue("yyyy/MM/dd");//LME合约非“三月”PricingDate取挂单的交割日
+                            PricingDate = ReadOrderDate(currentEntrust.SDDt, "交割日");//LME合约非“三月”PricingDate取挂单的交割日
                         }
                         SubscribeMarketMsg(this.Contract.FutrsExgARID, this.MinPrcChangeUnit, Contract.WthrStd3MARInd == "1");
                     }
@@ -240,7 +257,7 @@
                     {
                         // Other contracts take the pricing date from the order's PrcDt, replacing
                         // the default set earlier by SetPricingDate.
-                        PricingDate = currentEntrust.PrcDt.ParseDateNullValue("yyyy/MM/dd");
+                        PricingDate = ReadOrderDate(currentEntrust.PrcDt, "定价日期");
                         SubscribeMarketMsg(this.Contract.FutrsExgARID, this.MinPrcChangeUnit);
                     }
                     //加载最新成交行情
@@ -249,9 +266,42 @@
             }
             catch (Exception e)
             {
-                LogHelper.Error("复制挂单加载报错", e);
-            }
-
+                // The remaining steps were skipped, so the window must not be used for an order.
+                isCopyBroken = true;
+                copyProblems.Add("挂单内容没有完整载入，请关闭窗口后重新复制");
+                LogHelper.Error(string.Format("复制挂单加载报错，挂单号：{0}", currentEntrust?.BulkCmdtyTxnInsnIDDisplay), e);
+            }
+
+            // Reached after a normal run and after a broken one alike.
+            ShowCopyProblems();
+        }
+
+        /// <summary>
+        /// 读取挂单上的日期，无法识别时记入提示
+        /// </summary>
+        /// <param name="dateText">挂单上的日期文本</param>
+        /// <param name="fieldName">提示中显示的字段名称</param>
+        /// <returns></returns>
+        private DateTime? ReadOrderDate(string dateText, string fieldName)
+        {
+            DateTime? orderDate = dateText.ParseDateNullValue("yyyy/MM/dd");
+            // A blank text means the order carries no such date, which is not a problem.
+            if (orderDate == null && !string.IsNullOrWhiteSpace(dateText))
+            {
+                copyProblems.Add(string.Format("{0}“{1}”无法识别，请核对", fieldName, dateText));
+            }
+            return orderDate;
+        }
+
+        /// <summary>
+        /// 一次性提示复制挂单时没有带入的内容
+        /// </summary>
+        private void ShowCopyProblems()
+        {
+            if (copyProblems.Count > 0)
+            {
+                ConfirmMessageBox.Show("注意", string.Join("\n", copyProblems));
+            }
         }
 
         /// <summary>
@@ -332,6 +382,7 @@
                             pdOrdVldDtTm = currentEntrust.PdOrdVldDtTm.Replace("/", "").ParseDateNullValue();
                             if (pdOrdVldDtTm == null)
                             {
+                                copyProblems.Add(string.Format("有效期“{0}”无法识别，已改用默认日期，请核对", currentEntrust.PdOrdVldDtTm));
                                 pdOrdVldDtTm = DateTime.Now.Date;
                             }
                             TermValidityCd = "03";//指定日
@@ -365,11 +416,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Failures are logged at debug level with the order's ID; fields already set stay
-                // as they are.
-                LogHelper.Debug(currentEntrust.BulkCmdtyTxnInsnIDDisplay + "有效期报错");
+            catch (Exception e)
+            {
+                // Failures are logged with the order's ID and noted for the closing warning;
+                // fields already set stay as they are.
+                copyProblems.Add("有效期读取出错，请核对");
+                LogHelper.Error(currentEntrust.BulkCmdtyTxnInsnIDDisplay + "有效期报错", e);
             }
         }
 
@@ -611,6 +663,12 @@
                     ConfirmMessageBox.Show("注意", "没有找到合约数据，请确认合约是否过期！");
                     return;
                 }
+                //复制的挂单没有完整载入时不允许提交
+                if (isCopyBroken)
+                {
+                    ConfirmMessageBox.Show("注意", "挂单内容没有完整载入，请关闭窗口后重新复制！");
+                    return;
+                }
                 //当前日大于最大反平日的时候不允许提交
                 DateTime dtNow = DateTime.Now.Date;
                 // When ContractLastDealDate is null the comparison is false, so this check does
